HSCBEffect keeps the hue, saturation, contrast and brightness of the last Apply call in a mutable field, although every call that reaches the holder overwrites all four. A reader has to work out whether old values can leak into a later call, and the packing of the scalars is mixed in with the steps that configure the holder. Please simplify the class so that adjustment values live only as long as the call that passed them, and trim the ceremony in the constructor along the way. Rendering results, the public signatures and the null-input behaviour must stay as they are.

The cbuffer field looks like state but does not behave like state. Apply assigns brightness, contrast, hueShift and saturation on every call with a non-null input, then hands the struct to WriteDefaultBufferData by reference. Nothing in that sequence reads a value from an earlier call. What the field does is make a reader ask whether it could, and the comments carry that burden too: one says the struct is reused across calls, another promises that a null input leaves the stored struct alone.

Take two calls in a row, the first with hue 0.25, saturation 1, contrast 1, brightness 0, the second with hue 0, saturation 0.5, contrast 1, brightness 0.1. Today the second call overwrites all four members, so the holder receives 0, 0.5, 1 and 0.1. With a struct built inside the call it receives the same four numbers. The difference is between calls: today the object still holds 0.25 and 1 for hue and saturation until the second call replaces them, and afterwards it holds none of them.

So I make the struct a local in Apply. WriteDefaultBufferData takes it by ref, and a local variable satisfies that as well as a field does. The struct has to be a named variable and not an inline expression, which is why bufferData exists as a separate statement. Reusing the field gains nothing I can see, since the struct is a value type and a fresh one needs no heap allocation.

I could simply move the four assignments onto a local and stop there. I prefer a small private static method that returns the filled struct, because Apply then reads as a plain list of holder steps, and the one naming mismatch, hue going to hueShift, sits in a single place with nothing else around it. Being static, the method cannot touch instance fields, so remembered values cannot creep back in through it. Its parameters follow the order Apply already uses, hue, saturation, contrast, brightness. That matters because all four are floats and the compiler would not notice a swap.

One subtle point is any member of the shader struct that these assignments do not name, such as padding. In the field such a member starts at its default and Apply never sets it. An object initializer on a new struct leaves it at the default as well. The only way to see a difference would be WriteDefaultBufferData writing something back through the ref and a later call depending on it. That is improbable for a method with that name, but it is worth a quick look at its body.

The order of the holder calls has to survive. The normal pipeline state goes first, then the mask properties with the mask pipeline state, then the buffer data, then dry/wet and the input. The pipelineState local is used once, on the very next line, so I pass the result of GetPipelineState directly; it is still evaluated just before SetPipelineState runs. Packing the struct stays ahead of all of that, as the assignments are today. The null check remains the first statement, so a null input still returns null and reaches neither the packing nor the holder.

The constructor has the same kind of excess on a smaller scale. The shader factory lambda is a block around a single return, and the ResourceBindingTableBuilder gets a local only to be passed along once. I reduce both to expressions. The lambda also uses the constructor parameter instead of the field, so it no longer captures the effect itself; the parameter and the field refer to the same device at that point. The builder is still created after the shaders, so the construction order holds.

With the struct gone, the remaining three fields are all assigned in the constructor and represent what the object really owns. Marking them readonly states that directly and lets the compiler enforce it. The header comment and the null-input comment both mention the stored struct, so they have to change too, or they would describe something that no longer exists. The note on the buffer size stays correct, since the size still comes from HSCBShader.cbuffer.

The code that wraps this effect constructs it with a device and passes the mask, the four scalars and dry/wet on each Apply, so it compiles and behaves as before. A useful test would apply two different settings in succession on one instance and compare the second result with that of a fresh instance given only the second settings. Four distinct scalar values would also expose a swapped mapping, and a null input between two valid calls should return null and leave the next result unaffected.

@@ -1,8 +1,9 @@
 /*
  * Applies a shader adjustment driven by four scalars (hue, saturation, contrast and brightness) to
  * an input texture. It works through a compositing effect holder with mask and dry/wet support.
- * Apply copies the scalars into a struct reused across calls. It then configures the holder in
- * sequence with the normal and mask pipeline states, the buffer data, dry/wet and the input.
+ * Apply configures the holder in sequence with the normal and mask pipeline states, the buffer
+ * data, dry/wet and the input. The buffer data is packed afresh from the scalars on every call, so
+ * no adjustment value outlives the call that passed it.
  * Finally it runs the holder and returns its read view.
  */
 using System;
@@ -16,10 +17,9 @@
 {
     public class HSCBEffect : IDisposable
     {
-        private Direct3D11GraphicsDevice graphicsDevice;
-        private HSCBShader shaders;
-        private CompositingEffectHolder effectHolder;
-        private HSCBShader.cbuffer cbuffer;
+        private readonly Direct3D11GraphicsDevice graphicsDevice;
+        private readonly HSCBShader shaders;
+        private readonly CompositingEffectHolder effectHolder;
 
 
         public HSCBEffect(Direct3D11GraphicsDevice graphicsDevice)
@@ -29,41 +29,45 @@
 
             this.graphicsDevice = graphicsDevice;
 
-            shaders = this.graphicsDevice.ShaderCollectionFactory.CreateShaderCollection(() =>
-            {
-                return new HSCBShader(this.graphicsDevice);
-            });
-
-            ResourceBindingTableBuilder builder = new ResourceBindingTableBuilder();
+            shaders = graphicsDevice.ShaderCollectionFactory.CreateShaderCollection(() => new HSCBShader(graphicsDevice));
 
             // The last argument is the byte size of HSCBShader.cbuffer, giving the holder room for
             // the data later written by WriteDefaultBufferData.
-            effectHolder = new CompositingEffectHolder(this.graphicsDevice, builder, "Hscb", Utilities.SizeOf<HSCBShader.cbuffer>());
+            effectHolder = new CompositingEffectHolder(graphicsDevice, new ResourceBindingTableBuilder(), "Hscb", Utilities.SizeOf<HSCBShader.cbuffer>());
         }
 
         public Texture2dReadView Apply(Texture2dReadView input, SeldaVik.Graphics.Direct3D11.Compositing.EffectUnitMaskProperties maskProperties,
             float hue, float saturation, float contrast, float brightness, float drywet)
         {
-            // A null input returns null without touching the holder or the stored struct.
+            // A null input returns null without touching the holder.
             if (input == null)
                 return null;
 
-            cbuffer.brightness = brightness;
-            cbuffer.contrast = contrast;
-            cbuffer.hueShift = hue;
-            cbuffer.saturation = saturation;
+            HSCBShader.cbuffer bufferData = CreateBufferData(hue, saturation, contrast, brightness);
 
-            PipelineState pipelineState = shaders.GetPipelineState();
-            effectHolder.SetPipelineState(pipelineState);
+            effectHolder.SetPipelineState(shaders.GetPipelineState());
             effectHolder.SetMaskProperties(maskProperties, shaders.GetPipelineStateMask());
             // The struct is written after both pipeline states are set and before the input is
             // applied.
-            effectHolder.WriteDefaultBufferData(ref cbuffer);
+            effectHolder.WriteDefaultBufferData(ref bufferData);
             effectHolder.SetDryWet(drywet);
             effectHolder.SetProperties(input);
             effectHolder.Apply(input);
 
             return effectHolder.ReadView;
+        }
+
+        // Maps the scalars passed to Apply onto the fields of the shader's constant buffer. Any field
+        // not named here keeps its default value.
+        private static HSCBShader.cbuffer CreateBufferData(float hue, float saturation, float contrast, float brightness)
+        {
+            return new HSCBShader.cbuffer
+            {
+                hueShift = hue,
+                saturation = saturation,
+                contrast = contrast,
+                brightness = brightness
+            };
         }
 
 
